Completion callbacks passed to a protocol client run directly on its receive thread. While a callback runs, no replies are read, no retries go out and no timeouts fire, for any request. A callback that sends a follow-up request and waits for the answer can never get it: the thread that would read the reply is the one waiting. Callbacks should run apart from the receive and retry machinery. They should still run one at a time, in the order requests complete, after the response is stored and the handle is set. Close should still return only once the callbacks of pending requests have run.

The worker thread does all of the engine's work. It selects on the endpoint sockets, reads one datagram per readable socket, hands it to ParseResponse and IsMatch, and then runs CheckTimeouts to resend or finish overdue transactions. When a transaction finishes, in Receive or in CheckTimeouts, the worker calls Complete itself. Complete stores the response, sets the wait handle and then invokes CompletedCallback inline, unless a CompletedTarget reports InvokeRequired, in which case the callback is posted with BeginInvoke.

So in the common case, a null target or a target that needs no invoke, the caller's code runs on the worker. The simple client builds such callbacks from the caller's completed delegate, so this is the ordinary path. While that code runs, the loop in WorkerThreadFunction is stalled. Socket.Select is not called, datagrams pile up in the socket buffers, and CheckTimeouts does not run, so no deadline is honoured and no retry goes out.

Take two outstanding requests, one with TimeoutMs 500 and Retries 2. The other completes first, and its callback takes two seconds. Today the first request's deadline passes while the worker is busy. Its retry goes out only when the callback returns, roughly 1.5 s late, and the whole retry schedule shifts.

A worse case is a callback that sends a follow-up request and waits on the returned handle with WaitOne(1000). Today the reply may arrive within milliseconds, but nobody reads it. The wait returns false after 1000 ms, and the reply is read only once the callback has returned. With no timeout on the wait, the callback blocks forever and the client with it.

The cause is that completion and callback dispatch share a thread with receiving. I want the worker never to run caller code, and to keep the contract the class comment states: the response is stored first, then the handle is set, then the callback runs. I see two ways to split that work. Complete could move entirely to another thread, or only the callback could. Storing the response and setting the handle are cheap and belong to the engine. Keeping them on the worker means a waiter on one request is not held up by a slow callback of another. So Complete keeps doing the store and the set, and queues only the callback.

For the queue, a per-callback ThreadPool item would be simpler, but it would lose ordering. Two requests completing back to back could run their callbacks concurrently or in reverse order. That is a real change for callers who run them today strictly one at a time. A single dedicated callback thread reading a FIFO queue keeps the current one-at-a-time, completion-order behaviour. I use a Queue of transactions guarded by Monitor.Wait and Pulse on the queue itself. The file already uses plain locks, and an extra event object would only duplicate that.

The callback thread is started in the constructor next to the worker, as a background thread named after the client type with a suffix. Its loop waits while the queue is empty and no stop has been requested. It leaves when the queue is empty and a stop has been requested. Otherwise it dequeues one transaction and runs its callback outside the lock. A callback that calls SendRequest, or that completes another request inline, never holds the queue lock.

Running the callback moves into a small helper that keeps today's rule exactly. If the target needs an invoke, BeginInvoke posts the callback to it; otherwise the callback is called directly. InvokeRequired is now evaluated on the callback thread rather than on the worker. Both are non-UI threads, so a control still reports true and gets the post, and a target that needs no invoke still runs the callback directly.

Close needs care because it completes pending transactions itself and promises they finish empty. After the worker is joined and the pending transactions are completed, their callbacks are in the queue. Close then sets the stop flag under the queue lock, pulses the thread and joins it. So, as today, every pending callback has run, or been posted to its target, by the time Close returns.

A callback may call Close. That would otherwise join the callback thread from itself, so Close skips the join when it is running on that thread, mirroring the existing check for the worker. The callback thread then drains what is left once the callback returns, and exits. The join on the worker is also safe from a callback now, because the worker no longer waits on caller code.

After the stop flag is set, Complete no longer enqueues and runs the callback inline instead. That covers SendRequest after Close, which already completes the transaction synchronously on the caller's thread; callers keep getting their callback before SendRequest returns in that case. In the window between closed being set and the stop flag being set, callbacks are still queued, and Close drains them before returning. Checking the flag and enqueueing happen under the same lock, so a callback cannot be queued after the thread has decided to exit.

A callback that throws is not caught, neither today nor after this work. Today the exception escapes on the worker and tears the process down. Afterwards it escapes on the callback thread with the same outcome. Swallowing caller exceptions silently would hide bugs, and that is a separate decision. The behaviour that changes for callers is the thread: callbacks now run on the client's callback thread rather than the receive thread, so I state that in the SendRequest and class comments and amend the Close comment.

Tests should pin down a few things. A callback that blocks for longer than another request's timeout must not delay that request's retry or completion. A callback that sends a request and waits on its handle must see the handle set once the reply arrives. Several completions must run their callbacks in completion order, never concurrently. Close must return only after the callbacks of pending requests have run, and Close called from inside a callback must not deadlock. SendRequest after Close must still run its callback before returning.

@@ -13,7 +13,9 @@
     /// socket per network interface (handed in by the NetworkInterfaceManager) or of the client's
     /// own socket. A worker thread receives the replies, hands them to the subclass to parse and
     /// match, resends unanswered requests and completes each request after its last try: the
-    /// response is stored first, then the wait handle is set, then the callback runs.
+    /// response is stored first, then the wait handle is set, then the callback runs. Callbacks
+    /// run on a thread of their own, one at a time in the order the requests complete, so that
+    /// caller code never holds up receiving, resending or timing out.
     /// </summary>
     public abstract class ProtocolClient
     {
@@ -57,6 +59,9 @@
         private readonly List<object> responses = new List<object>();
         private Thread workerThread;
         private volatile bool closed;
+        private readonly Queue<Transaction> callbackQueue = new Queue<Transaction>();
+        private Thread callbackThread;
+        private bool callbacksStopped;
 
 
         protected ProtocolClient()
@@ -72,6 +77,11 @@
         {
             if (ownSocket)
                 endpoints.Add(new Endpoint { Socket = OpenSocket(System.Net.IPAddress.Any) });
+
+            callbackThread = new Thread(CallbackThreadFunction);
+            callbackThread.Name = GetType().Name + " callbacks";
+            callbackThread.IsBackground = true;
+            callbackThread.Start();
 
             workerThread = new Thread(WorkerThreadFunction);
             workerThread.Name = GetType().Name;
@@ -104,7 +114,9 @@
 
         /// <summary>
         /// Sends the request and returns a handle that is set once it has completed. The data is
-        /// built at once, on the caller's thread.
+        /// built at once, on the caller's thread. The callback runs on the client's callback
+        /// thread, or is posted to completedTarget when that needs an invoke; it may send further
+        /// requests and wait for them. Once the client is closed it runs on the caller's thread.
         /// </summary>
         protected WaitHandle SendRequest(ProtocolRequest request, ISynchronizeInvoke completedTarget, Action completedCallback)
         {
@@ -153,7 +165,8 @@
 
         /// <summary>
         /// Stops the worker and closes every socket; pending requests complete empty, and so does
-        /// every request sent afterwards.
+        /// every request sent afterwards. Returns once the callbacks of the pending requests have
+        /// run, unless it is called from one of them.
         /// </summary>
         public virtual void Close()
         {
@@ -173,6 +186,15 @@
             }
             foreach (Transaction transaction in pending)
                 Complete(transaction);
+
+            lock (callbackQueue)
+            {
+                callbacksStopped = true;
+                Monitor.PulseAll(callbackQueue);
+            }
+            if (callbackThread != null && callbackThread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
+                callbackThread.Join();
+            callbackThread = null;
         }
 
 
@@ -259,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives replies, resends and times out requests. It runs no callback, so that a
+        /// callback that blocks cannot hold up the replies and timeouts of other requests.
+        /// </summary>
         private void WorkerThreadFunction()
         {
             byte[] buffer = new byte[ReceiveBufferSize];
@@ -382,6 +408,10 @@
                 Complete(transaction);
         }
 
+        /// <summary>
+        /// Stores the response and sets the handle at once; the callback is queued for the
+        /// callback thread, or runs here once that thread has stopped.
+        /// </summary>
         private void Complete(Transaction transaction)
         {
             lock (responses)
@@ -390,13 +420,44 @@
             }
             transaction.WaitHandle.Set();
 
-            if (transaction.CompletedCallback != null)
-            {
-                if (transaction.CompletedTarget != null && transaction.CompletedTarget.InvokeRequired)
-                    transaction.CompletedTarget.BeginInvoke(transaction.CompletedCallback, null);
-                else
-                    transaction.CompletedCallback();
-            }
+            if (transaction.CompletedCallback == null)
+                return;
+
+            lock (callbackQueue)
+            {
+                if (!callbacksStopped)
+                {
+                    callbackQueue.Enqueue(transaction);
+                    Monitor.Pulse(callbackQueue);
+                    return;
+                }
+            }
+            RunCallback(transaction);
+        }
+
+        private void CallbackThreadFunction()
+        {
+            while (true)
+            {
+                Transaction transaction;
+                lock (callbackQueue)
+                {
+                    while (callbackQueue.Count == 0 && !callbacksStopped)
+                        Monitor.Wait(callbackQueue);
+                    if (callbackQueue.Count == 0)
+                        return;
+                    transaction = callbackQueue.Dequeue();
+                }
+                RunCallback(transaction);
+            }
+        }
+
+        private static void RunCallback(Transaction transaction)
+        {
+            if (transaction.CompletedTarget != null && transaction.CompletedTarget.InvokeRequired)
+                transaction.CompletedTarget.BeginInvoke(transaction.CompletedCallback, null);
+            else
+                transaction.CompletedCallback();
         }
     }
 }
